When a shape has flip type 4, the whole canvas is mirrored left to right and its text is mirrored with it. A label on a flipped shape therefore comes out backwards, with reversed letters, and is hard to read. Flipping should turn the outline and fill around but leave the text readable. On a flipped shape the text should read normally from left to right and stay over the shape where the mirrored outline lands, even when the shape covers only part of the canvas. Shapes that are not flipped must look exactly as they do today.

The constructor handles flip type 4 by multiplying a matrix onto the canvas transform that maps x to `bounds.Width - x` and leaves y alone. `Draw` then strokes the outline and calls `base.DrawText()` before it restores the state, and the comment there says the text sits on top of the shape under the same transform. That is right for the outline, because a flipped shape should face the other way. It is wrong for text, because mirrored glyphs are reversed letters.

Take a canvas 100 wide and a shape at x 10 that is 30 wide, so its box runs from 10 to 40. The canvas mirror puts that box at 60 to 90. Text that starts at x 12 lands at x 88 and runs from there to the left, with every glyph reversed. The text is in the right box but cannot be read normally.

The obvious cure is to apply the constructor's matrix a second time, because that mirror is its own inverse. This makes the glyphs readable but puts them in the wrong place. The text at x 12 goes to 88 and back to 12, while the outline stays at 60 to 90. The two only agree when the shape is centred on the canvas or fills its whole width. Moving the text outside the mirrored transform altogether has the same flaw, so I rule out both.

What I want is a second mirror around the middle of the shape itself. It maps x to the sum of the shape's left and right edges minus x, which is 50 minus x in the example. Text at x 12 first goes to 38, and the canvas mirror then takes it to 62. The box edges 10 and 40 swap with each other and still land at 60 and 90. The text therefore starts 2 units inside the left edge of the mirrored shape and runs to the right. Two mirrors in a row amount to a plain shift, so the glyphs are no longer reversed. The y values never change, so lines of text keep their order.

This depends on `MultiplyTransform` applying the new matrix before the transform already in place, which is the default order in GDI+. The canvas wrapper probably keeps that default, but it has to be checked, since the opposite order would shift the text of an off-centre shape. I also need to confirm that the base `DrawText` does not already undo a flip, because two corrections would reverse the text again. The comments in this class point to plain drawing under the current transform.

The constructor is where the mirror is applied, so it should also record that fact in a field. If `Draw` read the flip type again, the text correction could drift from what was really done to the canvas. Both mirrors use the same matrix apart from the horizontal offset, so one small helper can build it for both. The constructor still gets the same matrix values as before. The extra mirror goes on just before the text, after the outline is drawn, and the `RestoreState` call that follows should take it off again, so later drawing is not affected.

A shape without the flip skips the extra matrix and goes straight to `base.DrawText()`, as it does now. On a flipped shape, left-aligned text moves from the right side of the mirrored box to the left side, which is what a reader expects. If the base class uses different left and right insets, they will keep their usual screen sides instead of swapping with the outline, and I accept that in return for normal text layout.

A test should draw a flipped shape away from the centre of the canvas, such as the 10 to 40 box on a width of 100, and check that the text reads forwards inside 60 to 90. A shape that fills the canvas would not tell this approach from simply repeating the canvas mirror. A second case without the flip should show the text position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a custom-geometry shape whose outline comes from a fixed set of formulas plus one adjust
  * value, and offers a helper that builds a left-pointing triangle for a rectangle. The constructor
- * may mirror the canvas horizontally, so everything Draw produces lands in the mirrored space.
+ * may mirror the canvas horizontally, so the outline and fill land in the mirrored space. The text
+ * follows the shape to its mirrored place but is turned back so that it still reads left to right.
  * Draw reads the adjust value from the frame and builds a ShapeGeometry3. It turns that geometry
  * into paths at the shape's position and size. It then fills and strokes one path and draws the
  * text, all between a Save and a RestoreState on the shared GraphicsCanvas.
@@ -12,6 +13,9 @@
 
 internal sealed class ArrowShape9 : ShapeBase
 {
+    // True once the constructor has mirrored the canvas; the text then needs a mirror of its own.
+    private readonly bool mirrored;
+
     internal ArrowShape9(RenderContext context, float left, float top, ShapeOptions2 options)
         : base(context, left, top, options)
     {
@@ -21,7 +25,8 @@
         if (flip == 4)
         {
             RectangleF bounds = RenderContext2.GetBounds();
-            Matrix matrix = new Matrix(-1f, 0f, 0f, 1f, bounds.Width, 0f);
+            Matrix matrix = CreateMirror(bounds.Width);
+            mirrored = true;
             // The canvas is restored first and the mirror is then multiplied onto the resulting
             // transform, so these two calls must stay in this order.
             GraphicsCanvas.Restore();
@@ -133,10 +138,35 @@
         {
             GraphicsCanvas.DrawPath(pen, paths[1]);
         }
-        // Text is drawn after the outline and before the state is restored, so it sits on top of
-        // the shape under the same transform.
+        // Text is drawn after the outline, so it sits on top of the shape. It comes before the
+        // state is restored, so a mirror added for the text is dropped again with that state.
+        DrawUprightText(bounds);
+        GraphicsCanvas.RestoreState(state);
+    }
+
+    /// <summary>
+    /// Draws the text so that it reads left to right even when the canvas is mirrored. The caller
+    /// restores the canvas state afterwards.
+    /// </summary>
+    private void DrawUprightText(RectangleF shapeBounds)
+    {
+        if (mirrored)
+        {
+            // Mirroring around the middle of the shape, not of the canvas, cancels the reversed
+            // glyphs and keeps the text over the mirrored outline. For a shape from x 10 to x 40
+            // a point at x 12 moves to x 38 before the canvas mirror applies.
+            Matrix matrix = CreateMirror(shapeBounds.Left + shapeBounds.Right);
+            GraphicsCanvas.MultiplyTransform(matrix);
+        }
         base.DrawText();
-        GraphicsCanvas.RestoreState(state);
+    }
+
+    /// <summary>
+    /// Returns a matrix that maps x to extent - x and leaves y alone.
+    /// </summary>
+    private static Matrix CreateMirror(float extent)
+    {
+        return new Matrix(-1f, 0f, 0f, 1f, extent, 0f);
     }
 
     /// <summary>
